Deleting a queue performance record by Id leaves no diagnostic record on the client. Afterwards nobody can tell which Id was sent, what number came back, or whether a failure came from the remote call or from reading its answer. Deletes should leave that information in the standard .NET trace output. Return values and exceptions must stay as callers know them.

DeletequeueperformanceById serializes the Id, passes the operation name and that one argument to Exec, and turns the answer into an int, with the last two steps nested in a single return expression. Nothing is written anywhere along the way. The comment above it says that only the Id is sent, not the whole object, so the Id is the one piece of information that ties a call to a record. Once the method returns, only the caller holds it, and once the record is deleted there is probably nothing left to look it up against.

The nesting also hides a distinction that matters for a delete. If Exec throws, the operation may or may not have run. If Exec returns and FromOuterXml then throws, the other side has already answered, so the record may well be gone although the caller sees an exception. I therefore split the expression into two steps, each with its own trace message. One catch around both would be shorter, but it would blur exactly the case that someone checking a missing record needs to separate.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency, and which lets the host application choose its listeners. Tracing inside Exec would reach every operation, but there the Id is probably just serialized argument text, and Exec does not perform the conversion to int. Both catch blocks use a bare throw, so the same exception object travels on with its type and stack intact. AppEngineWCF derives from this client, and because the signature does not move, it needs no change.

Take Id "Q17" with an answer that reads as 1. Today the caller gets 1 and no message is written. With the change the caller still gets 1, and an information entry says "DeletequeueperformanceById for Id 'Q17' returned 1". If the answer for "Q17" cannot be converted, the caller gets the conversion exception both before and after, but now an error entry says that the reply could not be read for that Id. I record the number without judging it: a 0 is traced as information like any other value, because the code here does not define what the int means. A null Id simply shows as empty quotes in the message.

A test should use a subclass whose Exec is substituted, assuming it can be overridden, together with a listener that collects messages. It should pin three cases: a normal answer, an Exec that throws, and an unreadable answer, checking the Id in each message, the returned value, and that the very same exception comes out. Trace calls only take effect when the TRACE symbol is defined, so the build settings still have to be checked. A failure while serializing the Id stays untraced, since nothing has been sent by then.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
 using System.ServiceModel;
@@ -65,14 +66,37 @@
         }
         /// <summary>
         /// Delete takes only the Id string, not the whole object, unlike the insert, save and
-        /// update calls above.
+        /// update calls above. The outcome is traced together with that Id. A failed call and an
+        /// unreadable reply are traced apart, because in the second case the operation has already
+        /// answered. Either exception still reaches the caller unchanged.
         /// </summary>
         public int DeletequeueperformanceById(string input_Id)
         {
             string svcName = "DeletequeueperformanceById";
             string[] svcArgs = new string[1];
             svcArgs[0] = XmlHelper.GetOuterXml(input_Id);
-            return XmlHelper.FromOuterXml<int>(this.Exec(svcName, svcArgs));
+            string reply;
+            try
+            {
+                reply = this.Exec(svcName, svcArgs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} call failed for Id '{1}': {2}", svcName, input_Id, ex.Message);
+                throw;
+            }
+            int result;
+            try
+            {
+                result = XmlHelper.FromOuterXml<int>(reply);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} reply could not be read for Id '{1}': {2}", svcName, input_Id, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} for Id '{1}' returned {2}", svcName, input_Id, result);
+            return result;
         }
         /// <summary>
         /// The count with no filter passes a zero-length array. That array is required even though
